The mock rotational speed controller forgets every speed it is given. Setting a speed completes with the requested value, yet the next read of the current speed reports 0, so anything that sets a speed and then checks it sees a contradiction when running without hardware. Reads should report the speed that was last successfully set for the same device index. An index that has never been set should still read 0, and indexes must not affect each other. After a shutdown, all devices should read 0 again. The reported status and the set completion stay as they are.

The mock answers its two main operations independently of each other. `SetRotationalSpeed` posts a task to the worker, which builds a result from `RotationStatus.Rotating` and the requested speed and hands it to the callback. `GetCurrentRotationalSpeed` ignores `deviceIndex` and returns Rotating at a literal 0. Nothing connects the two, and the header comment says so openly: no state is kept between calls. The mock therefore confirms a speed and then denies it on the next read.

That matters because the business logic creates this mock with its own worker in place of a real controller. Code above it that sets a speed and then polls the current one probably cannot show a sensible value in that setup, and a set-then-verify sequence can only succeed for a requested speed of 0. Keeping the last speed is the smallest amount of state that makes the two answers agree.

The speed has to be kept per device index, since both methods take a `byte deviceIndex`. A single field would be shorter, but setting index 0 would then change what index 1 reports, which is a new wrong answer in place of the old one. A dictionary keyed by the index avoids that, and an absent key naturally means the device has not been set. In that case `TryGetValue` leaves the out variable at the default of `decimal`, which is 0, so the present answer for an untouched device is kept without a special branch.

The moment of recording also matters. I could store the value directly in `SetRotationalSpeed` before posting the task, but then a read could report the new speed before the set has completed. Recording it inside the worker task, just before `NotifyCompleted`, means a read made from the callback already sees the new speed, while a read made before the task runs still sees the previous one. Overlapping calls each complete as they do today, and the one whose task records last determines what reads report.

Because the write happens on the worker and a read may come from any thread, the dictionary needs protection. A lock around each access is enough, as every access is a single short operation. The callback must stay outside that lock: it is foreign code that may wait on another thread that is itself reading the speed, and holding the lock meanwhile could block both. A concurrent dictionary would also do the job, but the lock is just as plain and makes the boundary before the notification easy to see.

As an example, take a set of index 0 to 120.5. Under the present lines the callback receives Rotating at 120.5, and a later read of index 0 returns Rotating at 0. Under the new lines the callback receives the same result, and the read returns Rotating at 120.5. A read of index 1 gives 0 in both cases. A request of 700 exceeds the 500 that the header gives as the capability, yet it completes with 700 today; it still does, and the read then returns 700. I leave range checking alone, since rejecting or clamping would alter the completion result.

`OnShutdown` is empty now and has to clear the remembered speeds, otherwise a mock that is shut down and started again would begin with stale values. One edge remains: a set still queued on the worker when shutdown runs will record its speed afterwards if the worker still executes it. I accept that for a mock, because that set also completes towards its caller. The header comment needs new wording too, as its statements about speed 0, about shutdown doing nothing and about no state being kept all become false.

A test should use a worker whose tasks it can run on demand. It should pin down that a read before the task runs gives the old speed, that a read from within the callback gives the new one, that a second index stays at 0, that a later set replaces an earlier one, and that shutdown brings the reads back to 0. The status should be Rotating in every case.

@@ -1,10 +1,12 @@
 /*
  * Answers the controller interface without any RPC traffic. SetRotationalSpeed completes on the
- * worker with status Rotating and the requested speed. Reads always report Rotating at speed 0,
- * and capabilities are fixed at 500 in both directions with accuracy 0.1. Start and shutdown do
- * nothing, and no state is kept between calls, so a read after a set still returns 0.
+ * worker with status Rotating and the requested speed, which is then remembered for that device
+ * index. Reads always report Rotating, at the remembered speed or at 0 when no set has completed
+ * for the index. Capabilities are fixed at 500 in both directions with accuracy 0.1, and requested
+ * speeds are not checked against them. Start does nothing; shutdown forgets all remembered speeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.Spectra.BaseFramework;
@@ -20,6 +22,11 @@
     {
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private readonly IWorker _worker;
+
+        // Speed of the last completed set call per device index. Sets complete on the worker while
+        // reads may come from any thread, so every access takes the lock.
+        private readonly Dictionary<byte, decimal> _rotationalSpeeds = new Dictionary<byte, decimal>();
+        private readonly object _rotationalSpeedsLock = new object();
 
         /// <summary>
         /// Creates a new <see cref="RotationalSpeedControllerRpcDeviceMock"/>
@@ -40,16 +47,30 @@
         /// <inheritdoc cref="RpcDeviceMockBase"/>
         protected override void OnShutdown()
         {
+            // A restarted mock begins with all devices at speed 0 again.
+            lock (_rotationalSpeedsLock)
+            {
+                _rotationalSpeeds.Clear();
+            }
         }
 
         /// <inheritdoc cref="IRotationalSpeedControllerRpcDevice"/>
         public void SetRotationalSpeed(byte deviceIndex, decimal rotationalSpeed, AsyncCallback<RotationalSpeedAndStatus> asyncCallback)
         {
             // Completion is posted to the worker, so the callback runs after this method returns.
-            // There is no pending-request guard or timeout, so overlapping calls each complete.
+            // There is no pending-request guard or timeout, so overlapping calls each complete, and
+            // reads report the speed of the one that completed last.
             _worker.DoTask(() =>
             {
                 var rotationalSpeedAndStatus = new RotationalSpeedAndStatus(RotationStatus.Rotating, rotationalSpeed);
+
+                // Remember the speed before notifying, so a read from the callback already sees it.
+                // The callback itself runs outside the lock.
+                lock (_rotationalSpeedsLock)
+                {
+                    _rotationalSpeeds[deviceIndex] = rotationalSpeed;
+                }
+
                 AsyncResult<RotationalSpeedAndStatus>.NotifyCompleted(asyncCallback, rotationalSpeedAndStatus);
             });
         }
@@ -57,8 +78,14 @@
         /// <inheritdoc cref="IRotationalSpeedControllerRpcDevice"/>
         public RotationalSpeedAndStatus GetCurrentRotationalSpeed(byte deviceIndex)
         {
-            // The speed ignores any earlier set call; it is always 0.
-            return new RotationalSpeedAndStatus(RotationStatus.Rotating, 0);
+            decimal rotationalSpeed;
+            lock (_rotationalSpeedsLock)
+            {
+                // Leaves the speed at 0 when no set call has completed for this device.
+                _rotationalSpeeds.TryGetValue(deviceIndex, out rotationalSpeed);
+            }
+
+            return new RotationalSpeedAndStatus(RotationStatus.Rotating, rotationalSpeed);
         }
 
         /// <inheritdoc cref="IRotationalSpeedControllerRpcDevice"/>
